The state picker offers only the 50 states and DC. Someone whose address is in Puerto Rico, Guam, the U.S. Virgin Islands, American Samoa or the Northern Mariana Islands finds no entry to choose, although each of these has its own postal abbreviation and takes ordinary US mail. A form should be able to ask for a list that includes these five territories, in the same alphabetical order as the states. This has to be opt-in, because some forms may accept states only. Forms that do not ask must keep getting exactly the list they get today.

The public constructor takes no arguments and fills `states` with a fixed list, which its comment describes as the 50 states and DC in alphabetical order of name. There is no way to ask for anything else. An address in San Juan has a perfectly good two-letter abbreviation, PR, but no entry carries it, so a person filling in such a form has to pick a wrong state or give up. The gap is in the data this class offers, so this is the right place to close it.

The simplest move would be to put the five territories straight into the fixed list. I don't want that. Two view models, the payee form and the certification details, build their lists with the parameterless constructor, and both would start offering new abbreviations at once. Whether whatever receives those forms accepts GU or MP still has to be checked for each form. So the choice belongs to the caller: a second public constructor takes `includeTerritories`, and the parameterless one passes false to it. Existing calls compile as they are and get the same entries in the same order.

I prefer an overload to an optional parameter on the existing constructor. Anything that creates the class through a true parameterless constructor, such as markup or reflection, keeps working, and so does code already compiled against it. The new signature takes a single bool, so it can't be confused with the private constructor that takes an abbreviation and a name.

Then there is the order. Appending the territories after Wyoming would be less code, but the picker promises alphabetical order, and a person looking for Puerto Rico will look near Pennsylvania, not below the last state. DC already sits among the states by name rather than in a group of its own, so the territories should follow the same rule. I could keep a second complete list in the right order, but then every state would be written twice. Adding the five and sorting by `_name` is shorter and leaves one copy of the states. The sort runs only when territories are requested, so the default list stays in the order it is written in.

The comparison should be ordinal, so that the order does not shift with the user's culture. It only has to cope with plain English names, and two of them deserve a look. "U.S. Virgin Islands" comes before "Utah", because the full stop sorts below the letter t. "Northern Mariana Islands" comes after "North Dakota", because the space sorts below the letter e. Both are where a reader would expect them.

Take the end of the list as an example. With `new US_State().states`, Texas is followed directly by Utah, and searching for the abbreviation VI finds nothing; that holds both now and afterwards. With `new US_State(true).states`, Texas is followed by U.S. Virgin Islands, whose `Abbreviations` is "VI", and then by Utah. Wyoming is still the last entry, and the list is five entries longer than the default one.

A test should pin down that the default list contains none of AS, GU, MP, PR and VI, that the extended list contains each of them once along with every default entry, and that its names are in ordinal order. I leave out the military mail codes and the freely associated states, since they are not territories and would need their own decision. The comments on the class and on `states` speak only of states, so they need to mention territories too. Switching a particular form over is a separate step for whoever owns that form.

@@ -3,8 +3,8 @@
 namespace EvroRa.Helpers
 {
     /// <summary>
-    /// A US state (or DC) for the state picker: it shows the name and keeps the postal
-    /// abbreviation that forms send.
+    /// A US state (or DC, or a US territory) for the state picker: it shows the name and
+    /// keeps the postal abbreviation that forms send.
     /// </summary>
     public class US_State
     {
@@ -14,6 +14,19 @@
         /// Builds the list of the 50 states and DC, in alphabetical order of name.
         /// </summary>
         public US_State()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Builds the list of the 50 states and DC, with the US territories among them if
+        /// they are asked for, in alphabetical order of name.
+        /// </summary>
+        /// <param name="includeTerritories">
+        /// True to include American Samoa, Guam, the Northern Mariana Islands, Puerto Rico
+        /// and the U.S. Virgin Islands; false for the states and DC only.
+        /// </param>
+        public US_State(bool includeTerritories)
         {
             states = new List<US_State>
             {
@@ -35,6 +48,20 @@
                 new US_State("VT", "Vermont"), new US_State("VA", "Virginia"), new US_State("WA", "Washington"),
                 new US_State("WV", "West Virginia"), new US_State("WI", "Wisconsin"), new US_State("WY", "Wyoming")
             };
+
+            if (includeTerritories)
+            {
+                states.AddRange(new[]
+                {
+                    new US_State("AS", "American Samoa"), new US_State("GU", "Guam"),
+                    new US_State("MP", "Northern Mariana Islands"), new US_State("PR", "Puerto Rico"),
+                    new US_State("VI", "U.S. Virgin Islands")
+                });
+
+                // The picker shows one alphabetical list, so the territories go in among
+                // the states, as DC does. Ordinal, so the order is the same in any culture.
+                states.Sort((x, y) => string.CompareOrdinal(x._name, y._name));
+            }
         }
 
         private US_State(string abbreviation, string name)
@@ -49,7 +76,8 @@
         public string Abbreviations { get; }
 
         /// <summary>
-        /// Every state, on the instance made with the public constructor.
+        /// Every state, and every territory if they were asked for, on the instance made
+        /// with a public constructor.
         /// </summary>
         public List<US_State> states { get; }
 
